When a clear drag goes wrong, the console gives nothing to work with. A removal that succeeds leaves no trace. One that fails, because the nail's item, paint kit, erase texture or collider tag is missing, ends in a bare exception or passes silently, with no word on which nail was touched. We need each completed clear to be traceable in the editor and development builds, with category, index and what was cleared, and each missing piece reported in every build. Removal behaviour, effects and sounds must stay as they are, and long drags must not flood the console.

The removals write nothing to the console. In the shape path, the touched tag takes the button's own texture_index, and then the matching item is fetched with GetItem and used at once through GetComponentInChildren. If GetItem comes back null, that next line throws a null reference that names neither the category nor the index of the nail.

What makes this worth fixing is the order of those steps. The tag is marked as cleared before the item is looked up, and the early return just above is probably the comparison of those two texture indexes. So the failure shows itself once, and further moves over the same nail look like a nail that has already been cleared. The single exception is the only evidence, and it lacks the one fact I want, which is the nail.

The polish path has the same shape. IsPatterned goes to false first, and only then is the kit fetched and its IsEraseMode set. A missing kit throws with the flag already down, and the nail probably drops out of later polish clears. The erase texture is loaded by path straight into a local and handed to ResetTexture without anyone noticing a null. Whether ResetTexture tolerates null I would have to check, but either way nobody is told that the asset did not load. Last, the collider tag is dereferenced for the particle position, after the erase has already happened.

I want two kinds of message. One is a trace of a finished removal, useful while working on the game and noise to a player, so it depends on Debug.isDebugBuild. The other is a warning that something the removal relies on is absent. That one goes out in every build, because a device log from a release build is where it helps most. Both pass the button as context, so clicking the entry in the editor leads to the object.

I considered returning early when a piece is missing, since the null checks are there anyway. That would change what the drag does: an exception would become a quiet skip, and the polish case would still leave a nail flagged as unpatterned. Whether to recover, and how, is a separate decision. Here each check only reports, and execution then continues into the same statements in the same order. I also choose a warning over an error, because the missing texture may turn out to be harmless and an error entry can fail a Unity test by itself.

Placement matters because these methods run from drag moves. I do not log when the tool touches nothing or when the nail is already cleared, since that could repeat for as long as the finger moves. The trace comes after the items are removed or the texture reset, so it marks work that has happened. For shape it follows AddItem, when the replacement is in place. For polish it follows ResetTexture and precedes the collider lookup, so a missing tag still leaves a record that the erase ran.

The previous texture index has to be captured before it is overwritten, otherwise the trace would print the button's own value each time. In the pattern path the assignment sits between two removal calls, so I read the value ahead of both. Polish has no such index to report, because that path leaves texture_index alone; there the useful detail is the path of the erase texture. Pulling that path into a local also lets the warning and the trace quote the same string that was passed to Resources.Load.

Take a shape tag with index 3 and texture_index 6, and a button whose texture_index is 0. Today the tag becomes 0, the shape is rebuilt and the console stays empty. Afterwards the same steps run and a development build prints "NailClearButton: cleared Shape at index 3 (texture_index 6)". If GetItem returns null for that nail, today there is only the null reference; afterwards a warning naming Shape and index 3 comes first, and then the same exception.

For a ring tag with index 2 and texture_index 4, items 2 and 7 are removed today without a word. Afterwards they are removed the same way and the trace reads "NailClearButton: cleared Ring at index 2 (texture_index 4, paired index 7)". Naming the partner matters, because a ring left on the other hand is otherwise hard to tie back to the drag that should have taken it.

Nothing changes for callers: the button is still loaded from "button/NailClearButton" as a NailItemButton, and both new methods are private. A test should pin one trace per cleared nail with the old texture index rather than the new one, both ring indexes in a single entry, and a warning with the right index when the nail control has no item for a touched shape. It should also confirm that the exception still follows that warning.

@@ -65,6 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Traces one finished removal in the editor and in development builds. It is reached once per
+    /// cleared target, not once per move event, so a long drag does not flood the console.
+    /// </summary>
+    private void LogCleared(NailCategory category, int index, string detail)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log (string.Format ("NailClearButton: cleared {0} at index {1} ({2})", category, index, detail), this);
+    }
+    /// <summary>
+    /// Names the nail whose removal is missing something it relies on. Logged in every build. It
+    /// only reports: the removal carries on, and may still throw, right after it.
+    /// </summary>
+    private void LogClearProblem(NailCategory category, int index, string problem)
+    {
+        Debug.LogWarning (string.Format ("NailClearButton: clearing {0} at index {1}: {2}", category, index, problem), this);
+    }
+
     public override void MoveBackFinish ()
     {
         base.MoveBackFinish ();
@@ -89,9 +110,16 @@
         {
             return;
         }
+        int clearedTexture = item.texture_index;
         item.texture_index = m_Data.texture_index;
 
         NailItemTag itemTag = m_NailControl.GetItem (item.category,item.index);
+        // The touched tag is already marked as cleared, so later move events will not get here
+        // again to show the problem.
+        if (itemTag == null)
+        {
+            LogClearProblem (item.category, item.index, "the nail control has no item for the touched tag");
+        }
         Material[] mat = itemTag.GetComponentInChildren<SkinnedMeshRenderer>().materials;
         NailItemTag curItemTag = NailItemTag.CreateItemTag (NailCategory.Shape, item.index, 1, m_NailControl.transform);
         curItemTag.GetComponentInChildren<SkinnedMeshRenderer>().materials = mat;
@@ -99,6 +127,7 @@
         curItemTag.IsPatterned = itemTag.IsPatterned;
         m_NailControl.RemoveItem(item.category, item.index);
         m_NailControl.AddItem(curItemTag);
+        LogCleared (item.category, item.index, "texture_index " + clearedTexture);
         GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_001", GameMainController.Canvas_UI.transform, true);
         goFX.transform.position = CCTool.GetSceneToUIWorldPos (item.transform.position);
 
@@ -124,13 +153,28 @@
             {
                 item.IsPatterned = false;
                 CCPaintOneKit kit = m_NailControl.GetPainKit (item.index);
+                // IsPatterned is already false, so a failure from here on is not retried.
+                if (kit == null)
+                {
+                    LogClearProblem (NailCategory.Polish, item.index, "no paint kit for this nail");
+                }
                 // Erase mode is switched on before ResetTexture; NailPolishButton switches it off
                 // again when it paints.
                 kit.IsEraseMode = true;
-                Texture2D eraseTex = Resources.Load<Texture2D>(NailCategoryExtensions.GetTexturePath(NailCategory.Polish, 1));
+                string erasePath = NailCategoryExtensions.GetTexturePath(NailCategory.Polish, 1);
+                Texture2D eraseTex = Resources.Load<Texture2D>(erasePath);
+                if (eraseTex == null)
+                {
+                    LogClearProblem (NailCategory.Polish, item.index, "erase texture not found at " + erasePath);
+                }
                 SkinnedMeshRenderer renderer =  item.GetComponentInChildren<SkinnedMeshRenderer>();
                 kit.ResetTexture (renderer.materials [0], eraseTex);
+                LogCleared (NailCategory.Polish, item.index, "erase texture " + erasePath);
                 NailItemTag colider = m_ColliderControl.GetColliderTag (NailCategory.Shape,item.index);
+                if (colider == null)
+                {
+                    LogClearProblem (NailCategory.Polish, item.index, "no collider tag to place the particle on");
+                }
                 GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_001", GameMainController.Canvas_UI.transform, true);
                 goFX.transform.position = CCTool.GetSceneToUIWorldPos (colider.transform.position);
 
@@ -155,9 +199,11 @@
         {
             return;
         }
+        int clearedTexture = item.texture_index;
         m_NailControl.RemoveItem(item.category, item.index);
         item.texture_index = m_Data.texture_index;
         m_NailControl.RemovePattern(item.index);
+        LogCleared (item.category, item.index, "texture_index " + clearedTexture);
         GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_001", GameMainController.Canvas_UI.transform, true);
         goFX.transform.position = CCTool.GetSceneToUIWorldPos (item.transform.position);
 
@@ -181,10 +227,12 @@
         {
             return;
         }
+        int clearedTexture = item.texture_index;
         item.texture_index = m_Data.texture_index;
 
         m_NailControl.RemoveItem(m_Data.category, item.index);
         m_NailControl.RemoveItem(m_Data.category, item.index+5);
+        LogCleared (m_Data.category, item.index, string.Format ("texture_index {0}, paired index {1}", clearedTexture, item.index+5));
 
 
         GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_001", GameMainController.Canvas_UI.transform, true);
@@ -208,8 +256,10 @@
         {
             return;
         }
+        int clearedTexture = item.texture_index;
         item.texture_index = m_Data.texture_index;
         m_NailControl.RemoveItem(item.category, item.index);
+        LogCleared (item.category, item.index, "texture_index " + clearedTexture);
 
         GameObject goFX = CCLoad.LoadGameObject ("particle/Particle_nail_star_002", GameMainController.Canvas_UI.transform, true);
         goFX.transform.position = CCTool.GetSceneToUIWorldPos (item.transform.position);
